The tests for reading the account kind from an access token expect a positive answer for only one payload. That payload has one particular length and contains no character whose base64url form differs from plain base64. A reader that handled just that shape would pass, while real tokens vary in length and content. We want employee accounts recognised for every possible padding length and for payloads that use the two characters specific to base64url. The word for employee stored under a different field must also not count. All existing checks must stay.

The token test has a single case where `TokenKonta.JestKontemPracownika` must return true. Every other call there expects false, and false is a weak signal: it is the answer for an account of another kind, but also for a payload that cannot be decoded at all. So whatever these tests say about correct decoding rests on that one positive payload, and I want to know how much of base64url it really exercises.

It exercises rather little. The payload `{"konto":"pracownik","sub":"7"}` is 31 bytes long, which leaves a remainder of one after division by three. Its encoded segment is 42 characters once the padding is trimmed, so a decoder has to put back exactly two `=` signs. A reader that always appended two would satisfy the present assertions. Given the 21-byte payload `{"konto":"pracownik"}`, whose segment is 28 characters and needs no padding, the same reader would produce invalid base64 and miss an employee account.

The alphabet has the same gap. The encoding helper replaces `+` with `-` and `/` with `_`, but for this payload neither replacement has anything to do. In plain ASCII text those two characters can only come from the last byte of a three-byte group, and only when that byte is `>`, `~`, `?` or the delete control character. None of them occurs in the payload. A reader that forgot to translate the characters back would therefore pass today and fail on a token whose name or address field happens to contain one.

I cover this with two small theories that both expect true, because only a positive answer proves the payload was actually read. The first has one payload for each possible count of missing padding characters: 21 bytes for none, 32 bytes for one and 31 bytes for two. The second adds a `nazwa` field holding `>>>` or `???`. Three equal characters in a row always place one of them at the end of a three-byte group, so the first gives a `-` and the second a `_`, wherever the field happens to start.

Payloads like these are easy to spoil by accident. Someone shortens a value, the length shifts, and two rows end up testing the same padding without anyone noticing. So each theory first checks its own input: one computes the missing padding from the segment length and compares it with the expected count, the other asserts that the segment contains the expected character. If a row stops representing its case, it fails for that reason instead of passing quietly.

The new theories need the encoder that is now a local function inside the existing test, so I lift it to a private method of the class with the same body. Beside it goes `Token`, which wraps a segment that is already encoded between the fixed header and the `.x` ending. I let it take the segment and not the raw JSON because the malformed `%%%` case must go in without being encoded. That way the existing three-part cases share one helper and the strings they pass stay exactly as they are.

I also add one negative case next to the existing ones: `{"sub":"pracownik"}`. The comment above those assertions says that only the `konto` value decides, yet no current input puts the word anywhere else. A reader that merely searched the decoded text for `pracownik` would pass the present checks; with this case it returns true where false is expected. The comment has to list this situation as well.

I considered widening the existing fact with more assertions instead. A fact stops at the first failure, whereas separate theory rows show at once whether one padding length or all of them are broken, and the phone number test already uses a theory with inline data. I leave out differently cased values and a nested `konto`, since nothing here states what the answer should be and a test would be inventing the rule.

The header comment says every input is a literal or is built inside the test, which stops being quite true once the helpers belong to the class, so I reword it and mention the encoding coverage. No production code changes. `JestKontemPracownika` probably handles both the padding and the alphabet already, because access tokens normally arrive in this form, but that still has to be confirmed by running the new rows. If one of them fails, the reader needs correcting, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Covers three standalone helpers: module period dates judged by calendar day, phone number
- * checks, and reading the account kind from an access token payload. Every input is a literal or
- * is built inside the test.
+ * checks, and reading the account kind from an access token payload, including its base64url
+ * padding and alphabet. Every input is a literal or is built in this class.
  */
 using System.Text;
 using ZensaLor.SDK.Client.Core.Api;
@@ -14,6 +14,13 @@
 
 public class WalidacjeTests
 {
+    // Encodes text as base64url without padding, the segment form of a JWT.
+    private static string Czesc(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // Puts an already encoded payload segment into a token. The header and the third segment only
+    // give the token its three dot-separated parts.
+    private static string Token(string czescLadunku) => Czesc("{\"alg\":\"none\"}") + "." + czescLadunku + ".x";
+
     [Fact]
     public void OkresModulu_KoniecOPolnocyToPoprzedniDzien_ZegarCofnietyNieWydluza()
     {
@@ -57,18 +64,42 @@
     [Fact]
     public void TokenKonta_CzytaRodzajKontaZLadunku_ZlyTokenToNiePracownik()
     {
-        // Encodes text as base64url without padding, the segment form of a JWT. The header and the
-        // third segment only give the token its three dot-separated parts.
-        static string Czesc(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        string naglowek = Czesc("{\"alg\":\"none\"}");
-
-        // Only a payload whose konto value is pracownik gives true. Another value, an undecodable
-        // payload, a JSON array, a string without dots and an empty string all give false.
-        Assert.True(TokenKonta.JestKontemPracownika(naglowek + "." + Czesc("{\"konto\":\"pracownik\",\"sub\":\"7\"}") + ".x"));
-        Assert.False(TokenKonta.JestKontemPracownika(naglowek + "." + Czesc("{\"konto\":\"wlasciciel\"}") + ".x"));
-        Assert.False(TokenKonta.JestKontemPracownika(naglowek + ".%%%.x"));
-        Assert.False(TokenKonta.JestKontemPracownika(naglowek + "." + Czesc("[1,2]") + ".x"));
+        // Only a payload whose konto value is pracownik gives true. Another value, the same word in
+        // another field, an undecodable payload, a JSON array, a string without dots and an empty
+        // string all give false.
+        Assert.True(TokenKonta.JestKontemPracownika(Token(Czesc("{\"konto\":\"pracownik\",\"sub\":\"7\"}"))));
+        Assert.False(TokenKonta.JestKontemPracownika(Token(Czesc("{\"konto\":\"wlasciciel\"}"))));
+        Assert.False(TokenKonta.JestKontemPracownika(Token(Czesc("{\"sub\":\"pracownik\"}"))));
+        Assert.False(TokenKonta.JestKontemPracownika(Token("%%%")));
+        Assert.False(TokenKonta.JestKontemPracownika(Token(Czesc("[1,2]"))));
         Assert.False(TokenKonta.JestKontemPracownika("bez-kropek"));
         Assert.False(TokenKonta.JestKontemPracownika(""));
     }
+
+    /// <summary>
+    /// The payload length decides how many padding characters the segment leaves out. Each row
+    /// stands for one of the three possible counts.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"konto\":\"pracownik\"}", 0)]
+    [InlineData("{\"konto\":\"pracownik\",\"sub\":\"42\"}", 1)]
+    [InlineData("{\"konto\":\"pracownik\",\"sub\":\"7\"}", 2)]
+    public void TokenKonta_CzytaLadunekPrzyKazdymDopelnieniu(string ladunek, int brakujaceZnaki)
+    {
+        string czesc = Czesc(ladunek);
+        Assert.Equal(brakujaceZnaki, (4 - czesc.Length % 4) % 4);
+        Assert.True(TokenKonta.JestKontemPracownika(Token(czesc)));
+    }
+
+    [Theory]
+    [InlineData("{\"konto\":\"pracownik\",\"nazwa\":\">>>\"}", "-")]
+    [InlineData("{\"konto\":\"pracownik\",\"nazwa\":\"???\"}", "_")]
+    public void TokenKonta_CzytaLadunekZeZnakamiBase64Url(string ladunek, string znak)
+    {
+        // Three equal characters in a row always put one at the end of a three-byte group, where
+        // > encodes to - and ? encodes to _.
+        string czesc = Czesc(ladunek);
+        Assert.Contains(znak, czesc);
+        Assert.True(TokenKonta.JestKontemPracownika(Token(czesc)));
+    }
 }
